The sustained severity filter promises to judge a reading's severity over a duration, but after the first window it judges a fixed number of past readings. If the polling rate changes, a ten-minute window can really mean one minute or thirty, so brief spikes raise alarms and steady elevation is reported late. A system clock change during the first window skews it for good. The percentage should be the share of the configured time spent at or above a severity, whatever the reading rate or clock changes. After a silence longer than the window, it should report Normal until a full window has been collected again.

The filter takes a window duration, but it uses that duration only once. Until `now` passes `m_windowStart + m_windowDuration`, every severity is enqueued and the output is Normal. From then on each input enqueues one entry and dequeues one, so the queue keeps whatever length it had when the first window ended. The percentage is then a count of entries divided by that fixed length. Time no longer plays any part.

That works only while readings arrive at the pace they had at the start. The one use I know of passes ten minutes and 85.0f. Suppose readings come every 10 s during the first window, at 0, 10 and so on up to 600 s. The reading at 600 s is not yet past the window, so 61 entries are buffered, and from 610 s on the length stays at 61.

Now let polling slow to one reading every 30 s and let the temperature go to Warning and stay there. The present code needs 52 of 61 entries, since 51 gives about 83.6% and 52 gives about 85.2%. The 52nd hot reading comes 25.5 minutes after the first one. Under the new lines each reading accounts for the 30 s before it, so 17 hot readings cover 510 s of 600 s, which is exactly 85%, and the filter passes Warning on the 17th, eight minutes after the first.

The opposite case is a false alarm. If polling speeds up to once a second, the same 61 entries span about a minute, and 52 hot readings in a row are enough to pass Warning. With time as the measure, those 52 s are about 8.7% of ten minutes and the output stays Normal, which is what a filter against temporary spikes ought to do.

The clock is part of the same problem. `DateTime.Now` is wall-clock time, so a forward jump in the first window ends it early. With readings at 0, 10 and 20 s and then a jump of an hour, the fourth reading is enqueued, one is dequeued, and the filter is left with three entries permanently. If every reading has to carry a time, wall-clock time would make this worse, because any later change would distort the window too. I therefore take elapsed time from a `Stopwatch` owned by the filter, which setting the system time does not affect.

The smaller fix would be to drop entries by age and go on counting them. That ties the buffer to the window, but a burst of quick readings would still outweigh a long stretch of sparse ones inside it. Weighting by time answers the question the constructor arguments ask, so each entry is a timestamp with its severity, and it covers the interval since the previous reading. The oldest entry left may begin before the window, so it counts only from `windowBegin`. The intervals then add up to exactly the window duration, and Normal still reaches 100%, as the comment above the loop says.

Crediting an interval to the reading that ends it, not the one that starts it, lets the newest reading count at once. It also makes trimming simple: an entry whose timestamp is at or before `windowBegin` lies wholly outside the window and can go. The newest entry is stamped `now`, which is later than `windowBegin` for any positive window, so the trimming loop cannot empty the queue.

Silence needs a decision. If nothing arrives for longer than the window, the next reading would cover all of it, and a single spike would count as 100%. I treat that like the very first input: clear the queue, move `m_windowStart`, and report Normal until a full window has passed. The price is that a window shorter than the gap between readings never triggers, whereas today it settles to one entry and lets each severity through. I say so on the `windowDuration` parameter. With a ten-minute window, polling is probably far more frequent than that.

A pause shorter than the window is still credited to the reading that ends it, so a hot reading after nine quiet minutes in a ten-minute window counts for 90% and passes an 85% minimum. I accept that, because any stricter cut-off would need a guess at the normal polling interval, and the filter is never told one. Whether the stopwatch advances while a machine is suspended probably depends on the platform; if it does not, the pause is simply not seen.

With evenly paced readings little changes. At 10 s spacing the present code wants 52 hot entries of 61, and the new rule wants 51 intervals of 60. The comparison with `m_percentageMinimum` stays as it is, and so does the loop that lets the highest qualifying severity win. The queue's length now follows the polling rate, around 600 entries at one reading a second over ten minutes, which is cheap to walk once per severity. `System.Linq` has no remaining use here, so its import gives way to `System.Diagnostics`.

Tests should pin down four things: that the output is Normal until a full window has passed, that a rate change in either direction does not alter how long a severity must hold, that the entry straddling the window's start is clipped, and that a silence longer than the window starts collection again. The stopwatch is private, so such tests need short windows and real waits with generous margins. I would rather live with that than widen the constructor for it now.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 
 namespace PRIRORA.RalneRen.Platform.HardwareMonitorLib
 {
@@ -17,22 +17,28 @@
     public class SustainedSeverityNotificationFilter : NotificationFilter
     {
         /// <summary>
-        /// Holds one severity per input reading. After the first window has elapsed, each new input
-        /// dequeues one old entry, so the count stays fixed and tracks readings, not time.
+        /// Holds the time and severity of each reading that reaches into the window, oldest first.
+        /// A severity covers the time from the previous reading up to its own, so the buffer tracks
+        /// time and the number of entries varies with the rate of the readings.
         /// </summary>
-        private readonly Queue<NotificationSeverity> m_severityQueue = new Queue<NotificationSeverity>();
+        private readonly Queue<KeyValuePair<TimeSpan, NotificationSeverity>> m_severityQueue =
+            new Queue<KeyValuePair<TimeSpan, NotificationSeverity>>();
         private readonly float m_percentageMinimum;
         private readonly TimeSpan m_windowDuration;
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
         /// <summary>
-        /// This is set on the first input and is never moved afterwards.
+        /// The time at which filling the buffer began. This is set on the first input, and again on
+        /// the first input after a silence longer than the window.
         /// </summary>
-        private DateTime? m_windowStart;
+        private TimeSpan? m_windowStart;
+        private TimeSpan m_lastInput;
 
 
         /// <summary>
         /// Create an instance of SustainedSeverityNotificationFilter
         /// </summary>
-        /// <param name="windowDuration">Window duration to use</param>
+        /// <param name="windowDuration">Window duration to use. It must be longer than the time between readings,
+        /// otherwise the filter never triggers</param>
         /// <param name="percentageMinimum">Minimum percentage required to exceed Severity constraint defined in IsAboveTrigger</param>
         public SustainedSeverityNotificationFilter(TimeSpan windowDuration, float percentageMinimum)
         {
@@ -45,7 +51,7 @@
         /// <summary>
         ///     Evaluate input to a Severity using the supplied notification levels and then buffer that Severity.
         ///     If the queue is over the window, then evaluate the buffered Severities.
-        ///     If over the window, output the highest supplied severity which percentage of queue >= percentageMinimum
+        ///     If over the window, output the highest supplied severity which percentage of window time >= percentageMinimum
         ///     Otherwise, output Severity.NORMAL
         /// </summary>
         /// <param name="frameEnd"></param>
@@ -63,18 +69,24 @@
             // The severity is recomputed from the value, so severities set by upstream filters,
             // including hysteresis, are discarded here.
             var severity = notificationLevels.Severity(value);
-            // This uses DateTime.Now, which is local wall-clock time. A clock change can shorten
-            // or lengthen the first window.
-            var now = DateTime.Now;
-            m_severityQueue.Enqueue(severity);
-            if (m_windowStart == null) {
+            // This is elapsed time, so changes to the system time do not move the window.
+            var now = m_clock.Elapsed;
+            // After a silence longer than the window, filling starts again. Otherwise a single
+            // reading would stand for the whole window.
+            if (m_windowStart == null || now - m_lastInput > m_windowDuration) {
+                m_severityQueue.Clear();
                 m_windowStart = now;
             }
+            m_lastInput = now;
+            m_severityQueue.Enqueue(new KeyValuePair<TimeSpan, NotificationSeverity>(now, severity));
 
-            // Until the first window has elapsed, the output is always Normal, and every reading
-            // is kept to fill the buffer.
-            if (now > m_windowStart + m_windowDuration) {
-                m_severityQueue.Dequeue();
+            // Until a full window has elapsed since filling began, the output is always Normal.
+            var windowBegin = now - m_windowDuration;
+            if (windowBegin > m_windowStart) {
+                // Drop the readings whose time lies wholly before the window.
+                while (m_severityQueue.Peek().Key <= windowBegin) {
+                    m_severityQueue.Dequeue();
+                }
             } else {
                 return new SensorReading(sensorType, notificationLevels, value, NotificationSeverity.Normal);
             }
@@ -85,15 +97,33 @@
             // meets the percentage wins. Normal always reaches 100%.
             foreach (NotificationSeverity sev in Enum.GetValues(typeof (NotificationSeverity))) {
 
-                NotificationSeverity selectedSeverity = sev;
-                // This is the share of buffered entries at or above sev. For example, 9 Warning or
-                // worse out of 10 gives 90%, which passes an 85% minimum.
-                var percent = (float) m_severityQueue.Where(val => val >= selectedSeverity).Count() / m_severityQueue.Count * 100;
+                // For example, 9 minutes at Warning or worse out of 10 gives 90%, which passes an
+                // 85% minimum.
+                var percent = PercentageAtOrAbove(sev, windowBegin);
                 if (percent >= m_percentageMinimum) {
                     maxSeverity = sev;
                 }
             }
             return new SensorReading(sensorType, notificationLevels, value, maxSeverity);
         }
+
+        /// <summary>
+        /// Get the percentage of the window's time that was spent at or above a severity.
+        /// </summary>
+        /// <param name="minimum">Lowest severity to count</param>
+        /// <param name="windowBegin">Start of the window; time before it is not counted</param>
+        /// <returns></returns>
+        private float PercentageAtOrAbove(NotificationSeverity minimum, TimeSpan windowBegin)
+        {
+            var covered = TimeSpan.Zero;
+            var previous = windowBegin;
+            foreach (var entry in m_severityQueue) {
+                if (entry.Value >= minimum) {
+                    covered += entry.Key - previous;
+                }
+                previous = entry.Key;
+            }
+            return (float) ((double) covered.Ticks / m_windowDuration.Ticks * 100);
+        }
     }
 }
